The time-slot control is covered by one long test that walks a single controller through zero, a bound duration, the layout, the zero-middle switch and the "ja" table. The first failing assertion hides everything after it, and several units and rules never get their own case: the minute and week units only appear in passing, a zero middle unit is checked once, and nothing checks that the slot count drops when the duration shrinks. Split this into focused cases, one rule each, with table-driven durations that cover every unit, so a regression names the rule it breaks.

The time-slot test today is one method, BoundDurationShowsLargestUnitsFirstAndSizesTheWidget. It boots with the Units table, builds a controller on a Timer context and runs a frame. Then, on the same controller, it checks "0s", binds 90061 and checks "1d 1h 1min" along with the sprite width of 186 and the slot positions -54, -4 and 46. It goes on to bind three weeks and five seconds for "3w 0d 0h", turns ShowZeroInMiddle off, calls SetTime for "1h 5s" and "0s", and finally loads the "ja" table and expects "1d 1h". Each step runs on the state left by the one before it.

That chaining is the weakness. If the layout assertion fails, the zero-middle and language rules are never exercised, and the failure message points at one method name that covers five separate behaviours. The cases also leave gaps in what the control is meant to do. The unit keys id1 to id5 map to s, min, h, d and w, yet the week unit appears only in "3w 0d 0h". A shown minute unit with seconds after it never occurs, and a single non-zero slot other than "0s" never occurs either. Nothing checks that the controller hides the slots it no longer needs when the bound duration gets shorter. Apart from the sprite width and the slot positions, the test only reads the joined text of the active children.

I want one rule per test, and I want the duration rules to be table driven. Xunit is already the framework here, so [Theory] with [InlineData] is the natural tool. It needs no new import, because the Xunit namespace is already in use. Each row then runs on a fresh controller. A bad row reports its own seconds and expected text, and adding a duration costs one line.

To keep each test short I add two helpers next to Shown. Start boots with Units, builds the controller on the given context and runs one frame. That is exactly the preamble the old test used before it set any value, so the binding is in place before a duration is set. It has to be an instance method because it calls Boot, which the tests call unqualified. ActiveSlots counts active children with the same activeSelf filter that Shown uses. So "how many units show" and "what they say" can never disagree about which children count.

The bound-duration theory takes a double and sets it through DurationProperty.SetValue, because Property<double> takes a double. Each row's expected text follows from the rules the old test already states. Only the three largest units show, so for 90061 the seconds drop and the result is "1d 1h 1min". With ShowZeroInMiddle at its default, zero middle units show, as "3w 0d 0h" demonstrates for 1814405 seconds. From those rules I add 45 giving "45s" and 59 giving "59s" for a lone seconds slot. I add 61 giving "1min 1s", 3599 giving "59min 59s" and 3661 giving "1h 1min 1s". For 3605 the expectation is "1h 0min 5s": the old comment says that with the switch off the zero minutes are skipped and "1h 5s" shows, so with it on they show. For 86461, one day and 61 seconds, the three largest units from days are days, hours and minutes, so the result is "1d 0h 1min" with the zero hour kept and the second dropped. For 694800, one week, one day and one hour, the result is "1w 1d 1h". Between them these rows name every unit key at least once.

I avoid durations whose result depends on how trailing zero units are treated, such as exactly 60 or exactly 3600. Nothing in the present assertions says whether "1min 0s" or "1min" is shown. Pinning one of them would be a guess, not a sharpened check.

The zero-duration case becomes its own fact. It keeps the original "0s" check and now also asserts that exactly one slot is active. That matters because the slot template is a child of the root, and a stray active template would show up as a second entry.

The layout test keeps the original numbers unchanged. It binds 90061, checks "1d 1h 1min", then a width of 186 and positions -54, -4 and 46. I don't add positions for other slot counts. The spacing, padding and slot widths don't let me derive them from what I can see with certainty.

A new fact covers shrinking. It binds 90061, checks three active slots and a width of 186, then binds 45. It expects "45s", exactly one active slot, and a sprite narrower than 186. The old test already went from three slots to two to one through Shown without running frames in between, so the controller probably updates its children synchronously on the bound change. The count check is therefore safe without an extra frame. The width assertion is a strict less-than and not an exact value, because only the three-slot width is known. A single slot plus the same paddings has to be narrower if the sprite really is sized to its content, which is what the old "sizes the widget" name promised.

The zero-middle theory takes an int and goes through SetTime, the same way the old test called it with int expressions. Whatever numeric type SetTime accepts, an int argument keeps compiling. Its rows keep the original 3605 giving "1h 5s" and 0 giving "0s". I add rows without any zero unit, 61, 125, 90061 and 694800, to pin that turning the switch off changes nothing when no middle unit is zero. I leave out three weeks and five seconds with the switch off. Whether that gives "3w 5s" or just "3w" depends on whether the three-unit window is counted before or after skipping zeros, and the present lines don't settle that.

The "ja" case becomes a theory too. Each row boots, loads the table written by WriteTable(Units, "ja") and calls SetTime. The original 90061 giving "1d 1h" stays. I add 3661 giving "1h 1min", 125 giving "2min 5s" and 45 giving "45s", all following the old comment that this table shows only two units. The last row pins that a duration already shorter than two units is not padded. Because every row boots again, a loaded table probably does not leak into the rows that expect three units. That still has to hold for Boot in the test base, as it already must for the other test classes.

For 3605 seconds the two paths now give two answers. Under the present single test the value is only ever checked after ShowZeroInMiddle has been turned off, giving "1h 5s". Under the new tests the bound theory expects "1h 0min 5s" with the default setting, and the SetTime theory expects "1h 5s" with it off. For 90061 the old test checked it three ways in one method. Now the bound theory, the layout fact and both SetTime theories each check it separately, as "1d 1h 1min" three times and "1d 1h" under the "ja" table.

Finally, two comments need to stay true. The file header says the tests cover a time-slot control bound through EZData, and I extend that sentence to name the unit selection, zero-middle, layout and language cases. The Units summary gets a sentence saying every key appears in at least one duration case, which the new rows make true. No production code changes, and no existing check is dropped or loosened. Every old assertion survives in one of the focused tests with the same expected value.

@@ -2,8 +2,10 @@
  * Tests scene-level helper components against real Unity objects, frame by frame. They cover
  * sizing a background from a label, a dialog decor that spans its content, and renderer alpha and
  * render queue taken from NGUI widgets and panels. They also cover input blocking over the GUI,
- * level badges, and a time-slot control bound through EZData. Most tests build objects with
- * TestGame.Add and run PlayerLoop frames so component updates happen.
+ * level badges, and a time-slot control bound through EZData, with separate cases for which units
+ * it shows, zero middle units, slot layout and sizing, hiding unneeded slots and a two-unit
+ * language table. Most tests build objects with TestGame.Add and run PlayerLoop frames so
+ * component updates happen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -298,7 +300,7 @@
 
         /// <summary>
         /// Language texts for the five unit keys the controller's Localizations name, from seconds
-        /// to weeks.
+        /// to weeks. Every key appears in at least one duration case below.
         /// </summary>
         private static readonly Dictionary<string, string> Units = new Dictionary<string, string>
         {
@@ -345,16 +347,64 @@
                 .Select(t => t.Find("value").GetComponent<UILabel>().text + t.Find("unit").GetComponent<UILabel>().text));
         }
 
-        [Fact]
-        public void BoundDurationShowsLargestUnitsFirstAndSizesTheWidget()
+        /// <summary>
+        /// Boots with the unit texts, builds the controller on the given context and runs one frame
+        /// so the binding is in place before a test sets a duration.
+        /// </summary>
+        private TimeSlotController Start(Timer context)
         {
             Boot(Units);
+            var timer = Build(context);
+            PlayerLoop.RunFrame();
+            return timer;
+        }
+
+        /// <summary>
+        /// Counts the active slot children, which is the number of units shown. It uses the same
+        /// filter as Shown.
+        /// </summary>
+        private static int ActiveSlots(TimeSlotController timer)
+        {
+            return timer.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ZeroDurationStillShowsOneSecondsSlot()
+        {
             var context = new Timer();
-            var timer = Build(context);
-            PlayerLoop.RunFrame();
-            // A zero duration still shows one slot, "0s".
+            var timer = Start(context);
+            // A zero duration still shows one slot, "0s", and no other slot stays active.
             Assert.Equal("0s", Shown(timer));
-
+            Assert.Equal(1, ActiveSlots(timer));
+        }
+
+        [Theory]
+        // Single units, then minutes, hours, days and weeks. Only the three largest units show, so
+        // 90061 (1 day, 1 hour, 1 minute and 1 second) drops its seconds. Zero middle units show
+        // by default, as in "1h 0min 5s", "1d 0h 1min" and "3w 0d 0h".
+        [InlineData(45d, "45s")]
+        [InlineData(59d, "59s")]
+        [InlineData(61d, "1min 1s")]
+        [InlineData(3599d, "59min 59s")]
+        [InlineData(3605d, "1h 0min 5s")]
+        [InlineData(3661d, "1h 1min 1s")]
+        [InlineData(86461d, "1d 0h 1min")]
+        [InlineData(90061d, "1d 1h 1min")]
+        [InlineData(694800d, "1w 1d 1h")]
+        [InlineData(1814405d, "3w 0d 0h")]
+        public void BoundDurationShowsTheThreeLargestUnits(double seconds, string expected)
+        {
+            var context = new Timer();
+            var timer = Start(context);
+            context.DurationProperty.SetValue(seconds);
+            Assert.Equal(expected, Shown(timer));
+        }
+
+        [Fact]
+        public void ThreeSlotsAreLaidOutFiftyApartAndSizeTheSprite()
+        {
+            var context = new Timer();
+            var timer = Start(context);
             context.DurationProperty.SetValue(90061);
             // 90061 seconds is 1 day, 1 hour, 1 minute and 1 second. Only the three largest units
             // show, so the seconds drop. The three slots are laid out 50 apart, centred on the
@@ -362,21 +412,55 @@
             Assert.Equal("1d 1h 1min", Shown(timer));
             Assert.Equal(186, timer.GetComponent<UISprite>().width);
             Assert.Equal(new[] { -54f, -4f, 46f }, timer.transform.Cast<Transform>().Select(t => t.localPosition.x));
-
-            context.DurationProperty.SetValue(3 * 604800 + 5);
-            // 3 weeks and 5 seconds shows zero days and hours as middle units. With
-            // ShowZeroInMiddle off, 3605 skips the zero minutes and shows "1h 5s".
-            Assert.Equal("3w 0d 0h", Shown(timer));
+        }
+
+        [Fact]
+        public void ShorterDurationHidesTheSlotsItNoLongerNeeds()
+        {
+            var context = new Timer();
+            var timer = Start(context);
+            context.DurationProperty.SetValue(90061);
+            Assert.Equal(3, ActiveSlots(timer));
+            Assert.Equal(186, timer.GetComponent<UISprite>().width);
+
+            context.DurationProperty.SetValue(45);
+            // Going from three units down to one leaves a single active slot, and the sprite is
+            // sized to that one slot, narrower than the three-slot 186.
+            Assert.Equal("45s", Shown(timer));
+            Assert.Equal(1, ActiveSlots(timer));
+            Assert.True(timer.GetComponent<UISprite>().width < 186);
+        }
+
+        [Theory]
+        // With ShowZeroInMiddle off, 3605 skips the zero minutes and shows "1h 5s". Durations with
+        // no zero unit among the three largest show the same as with the switch on.
+        [InlineData(3600 + 5, "1h 5s")]
+        [InlineData(0, "0s")]
+        [InlineData(61, "1min 1s")]
+        [InlineData(125, "2min 5s")]
+        [InlineData(90061, "1d 1h 1min")]
+        [InlineData(694800, "1w 1d 1h")]
+        public void ZeroMiddleUnitsAreSkippedWhenShowZeroInMiddleIsOff(int seconds, string expected)
+        {
+            var timer = Start(new Timer());
             timer.ShowZeroInMiddle = false;
-            timer.SetTime(3600 + 5);
-            Assert.Equal("1h 5s", Shown(timer));
-            timer.SetTime(0);
-            Assert.Equal("0s", Shown(timer));
-
-            // After the table named "ja" is loaded, the same 90061 shows only two units.
+            timer.SetTime(seconds);
+            Assert.Equal(expected, Shown(timer));
+        }
+
+        [Theory]
+        // After the table named "ja" is loaded, durations show only two units, so 90061 gives
+        // "1d 1h". A duration that already fits in one unit is not padded.
+        [InlineData(90061, "1d 1h")]
+        [InlineData(3661, "1h 1min")]
+        [InlineData(125, "2min 5s")]
+        [InlineData(45, "45s")]
+        public void JapaneseTableShowsOnlyTwoUnits(int seconds, string expected)
+        {
+            var timer = Start(new Timer());
             LanguageInitializer.Load(WriteTable(Units, "ja"));
-            timer.SetTime(90061);
-            Assert.Equal("1d 1h", Shown(timer));
+            timer.SetTime(seconds);
+            Assert.Equal(expected, Shown(timer));
         }
     }
 }
